TextureUtil repeats itself. The steps that turn a render texture into a readable Texture2D are spelled out separately in GetTexture2D, CaptureCamera and TextureToTexture2D, and the PNG encode-and-write step appears in both CaptureCamera and SaveTexture. Anyone who adjusts how pixels are read back or how images are saved has to find every copy and keep them in step. Please have each of these steps live in one place. Public signatures, texture formats, captured areas, saved files and the active render texture after each call must all stay as they are today.

Reading a render texture back to the CPU always takes the same four moves here: create a Texture2D without mipmaps, make the source the active render texture, call ReadPixels, then call Apply. GetTexture2D does this for renderT, CaptureCamera does it for rt, and TextureToTexture2D does it for its temporary texture. The three versions differ only in source, area and pixel format, so those are the natural inputs of one shared routine.

The repetition matters because the sequence has a trap in it. ReadPixels takes no source argument; it silently reads whatever RenderTexture.active points at. Today that fact is explained in a comment in GetTexture2D and again in a trailing Chinese remark in CaptureCamera, while TextureToTexture2D simply relies on it. With one routine that receives the source explicitly, the assignment and the read cannot drift apart, and the explanation needs to be written only once.

Saving has the same shape on a smaller scale. CaptureCamera encodes reduceTS and later hands the bytes to File.WriteAllBytes, with the default file name chosen in between. SaveTexture encodes and writes in two consecutive statements. Both mean "write this texture as a PNG to this path", so a small WritePng method covers them, and the byte array no longer has to be carried across the file name logic in CaptureCamera.

The read-back becomes a private ReadRenderTexture that takes a source, a Rect and a TextureFormat. The Rect has to be a parameter because CaptureCamera passes the caller's rect straight to ReadPixels, and that rect may have an offset. The other two methods always read the full surface starting at 0, 0, so a short overload builds that rectangle from the source's own width and height. Without it, the same rectangle would still be written out in two places.

The format also has to stay a parameter. GetTexture2D uses ARGB32, CaptureCamera uses RGB24 and TextureToTexture2D uses RGBA32. It is tempting to settle on a single format while merging, but GetTexture2D and CaptureCamera hand their textures to callers, and raw data access would notice a different channel layout. RGB24 also means that the screenshot carries no alpha channel. None of that should shift in a cleanup, so each method keeps naming its own format.

The most delicate point is what RenderTexture.active holds afterwards. GetTexture2D leaves it pointing at renderT, and its comment says so. TextureToTexture2D puts back the value it saved in currentRT. A shared routine that always restored the earlier value would look tidier, but it would change what GetTexture2D leaves behind, and some drawing code may depend on that. I therefore let the routine leave the source active and state this in its comment, so each caller remains responsible for whatever comes next.

That choice keeps every method's ending intact. TextureToTexture2D still assigns currentRT right after the read and then releases the temporary texture. CaptureCamera has rt active when the read finishes, just as now, before it goes on to reset the cameras. GetTexture2D ends with renderT active, and I keep a comment there because that side effect is surprising enough to deserve a mention next to the public method.

Take GetTexture2D with a 512 by 256 render texture. Under the present lines it creates a 512 by 256 ARGB32 texture, activates renderT, reads the rectangle 0, 0, 512, 256 and returns the result. Under the new lines the overload builds the same rectangle from source.width and source.height, and the main routine creates the same 512 by 256 ARGB32 texture and reads the same pixels into it. The early return of null above that point stays where it is.

For a capture with an offset, suppose rect is 100, 50, 800, 600. Today screenShot is created at 800 by 600 in RGB24, and ReadPixels receives the whole rect, so pixels are taken from 100, 50 onwards and land in the texture's bottom-left corner. The new routine sizes the texture from area.width and area.height and passes area unchanged, with destination 0, 0, which gives the same image. Had I derived the origin from the source instead, this case would break.

Fractional sizes behave alike too. The present code casts rect.width and rect.height to int for the texture but gives ReadPixels the uncast rect. The routine does precisely that with area, so a width of 100.5 still yields a texture 100 pixels wide. For full-surface reads the dimensions start as integers, go through a Rect as floats and are cast back, which is exact for any texture size in practical use.

The saved screenshot remains the reduced copy. For a 1920 by 1080 rect, reduceTS is 480 by 270, and that is the image encoded now and the one handed to WritePng later. Encoding moves to just after the default path is picked rather than just before it, which has no visible effect because choosing the path never touches the texture. The comment about the quarter-size PNG moves along with the write, since that is where it applies.

One caller passes CaptureCamera a path ending in .jpg, even though the content is PNG data. WritePng deliberately does not look at the extension, so that file keeps receiving the same kind of bytes under the same name. SaveTexture is used with a path for a shared image, and it also keeps writing the full-size PNG to exactly the name it is given. Matching the encoding to the extension would be a separate decision with consequences for whoever reads those files.

In TextureToTexture2D the readable texture is now created after the blit instead of at the top of the method. Nothing between those two points uses it, so the order is irrelevant to the result. Its size now comes from the temporary render texture rather than from the input texture; the existing read already uses the temporary's dimensions for its rectangle, so the two have to agree for the method to work at all. The saved currentRT is still taken before the blit, which is important because a blit can itself alter the active render texture.

A useful play mode check fills a small render texture with distinct colours per corner and calls GetTexture2D, asserting size, ARGB32, corner colours and that RenderTexture.active is the source. A second one sets some other render texture active, calls SaveTexture, and asserts that the earlier one is active again and that the file decodes to the input's size. For CaptureCamera, a rect with a non-zero origin is worth pinning down, along with an RGB24 result at full size and a quarter-size file. The header comment should also name the shared steps, so the next person to touch read-back or saving starts in the right place.

@@ -1,9 +1,10 @@
 /*
  * Copies rendered pixels into readable Texture2D objects and writes them as PNG files.
- * GetTexture2D and TextureToTexture2D read from a RenderTexture made active. CaptureCamera renders
- * the given cameras into a new RenderTexture, reads it back, and restores the cameras. It then
- * saves a quarter-size PNG made by ScaleTexture and returns the full-size capture. SaveTexture
- * blits any Texture into a temporary render texture, reads it back, and writes it to a file.
+ * GetTexture2D, CaptureCamera and TextureToTexture2D all read back through ReadRenderTexture, and
+ * every PNG is written by WritePng. CaptureCamera renders the given cameras into a new
+ * RenderTexture, reads it back, and restores the cameras. It then saves a quarter-size PNG made by
+ * ScaleTexture and returns the full-size capture. SaveTexture blits any Texture into a temporary
+ * render texture, reads it back, and writes it to a file.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,16 +19,9 @@
             {
                 return null;
             }
-            int width = renderT.width;
-            int height = renderT.height;
-            // The target matches the source size, uses ARGB32 and has no mipmaps.
-            Texture2D texture2D = new Texture2D(width, height, TextureFormat.ARGB32, false);
-            // ReadPixels reads from RenderTexture.active, so it must be set first; this method
-            // leaves it pointing at renderT afterwards.
-            RenderTexture.active = renderT;
-            texture2D.ReadPixels(new Rect(0, 0, width, height), 0, 0);
-            texture2D.Apply();
-            return texture2D;
+            // The result matches the source size and uses ARGB32. This method leaves
+            // RenderTexture.active pointing at renderT afterwards.
+            return ReadRenderTexture(renderT, TextureFormat.ARGB32);
         }
 
         /// <summary>
@@ -56,12 +50,8 @@
 
 
             //激活这个rt, 并从中中读取像素。  
-            RenderTexture.active = rt;
-            Texture2D screenShot = new Texture2D((int)rect.width, (int)rect.height, TextureFormat.RGB24, false);
-            // Reads the area given by rect from the active rt into the texture's bottom-left
-            // corner.
-            screenShot.ReadPixels(rect, 0, 0);//注：这个时候，它是从RenderTexture.active中读取像素  
-            screenShot.Apply();
+            // Reads the area given by rect from rt into the texture's bottom-left corner.
+            Texture2D screenShot = ReadRenderTexture(rt, rect, TextureFormat.RGB24);
 
             //重置相关参数，以使用camera继续在屏幕上显示  
             foreach (var camera in cameras)
@@ -78,15 +68,14 @@
             //最后将这些纹理数据，成一个png图片文件  
 
             Texture2D reduceTS = ScaleTexture(screenShot, (int)(0.25f * rect.width), (int)(0.25f * rect.height));
-            // The PNG holds the quarter-size copy, so a 1920x1080 rect is saved as 480x270.
-            byte[] bytes = reduceTS.EncodeToPNG();
             if (filename == null)
             {
                 // The default path lies under Application.dataPath and is overwritten by each
                 // capture without a file name.
                 filename = Application.dataPath + "/Screenshot.png";
             }
-            System.IO.File.WriteAllBytes(filename, bytes);
+            // The PNG holds the quarter-size copy, so a 1920x1080 rect is saved as 480x270.
+            WritePng(reduceTS, filename);
             Debug.Log(string.Format("截屏了一张照片: {0}", filename));
             // The caller gets the full-size capture, not the scaled image that was written to
             // disk.
@@ -117,9 +106,49 @@
             return result;
         }
 
+        /// <summary>
+        /// 读取RenderTexture中指定区域的像素
+        /// </summary>
+        /// <param name="source">要读取的RenderTexture</param>
+        /// <param name="area">读取区域</param>
+        /// <param name="format">结果的纹理格式</param>
+        /// <returns></returns>
+        private static Texture2D ReadRenderTexture(RenderTexture source, Rect area, TextureFormat format)
+        {
+            // The result is as large as area and has no mipmaps.
+            Texture2D result = new Texture2D((int)area.width, (int)area.height, format, false);
+            // ReadPixels reads from RenderTexture.active, so it must be set first. It is left
+            // pointing at source; a caller that needs another value sets it afterwards.
+            RenderTexture.active = source;
+            result.ReadPixels(area, 0, 0);
+            result.Apply();
+            return result;
+        }
+
+        /// <summary>
+        /// 读取整个RenderTexture的像素
+        /// </summary>
+        /// <param name="source">要读取的RenderTexture</param>
+        /// <param name="format">结果的纹理格式</param>
+        /// <returns></returns>
+        private static Texture2D ReadRenderTexture(RenderTexture source, TextureFormat format)
+        {
+            return ReadRenderTexture(source, new Rect(0, 0, source.width, source.height), format);
+        }
+
+        /// <summary>
+        /// 将纹理编码为PNG并写入文件
+        /// </summary>
+        /// <param name="texture">要保存的纹理</param>
+        /// <param name="fileName">文件路径</param>
+        private static void WritePng(Texture2D texture, string fileName)
+        {
+            byte[] bytes = texture.EncodeToPNG();
+            System.IO.File.WriteAllBytes(fileName, bytes);
+        }
+
         private static Texture2D TextureToTexture2D(Texture texture)
         {
-            Texture2D texture2D = new Texture2D(texture.width, texture.height, TextureFormat.RGBA32, false);
             // Saves the active render texture so it can be restored after the read-back.
             RenderTexture currentRT = RenderTexture.active;
             // A pooled temporary texture with a 32-bit depth buffer, returned below by
@@ -129,9 +158,7 @@
             // directly.
             Graphics.Blit(texture, renderTexture);
 
-            RenderTexture.active = renderTexture;
-            texture2D.ReadPixels(new Rect(0, 0, renderTexture.width, renderTexture.height), 0, 0);
-            texture2D.Apply();
+            Texture2D texture2D = ReadRenderTexture(renderTexture, TextureFormat.RGBA32);
 
             RenderTexture.active = currentRT;
             RenderTexture.ReleaseTemporary(renderTexture);
@@ -139,9 +166,7 @@
         }
         public static void SaveTexture(Texture texture, string fileName)
         {
-            Texture2D texture2D = TextureToTexture2D(texture);
-            byte[] bytes = texture2D.EncodeToPNG();
-            System.IO.File.WriteAllBytes(fileName, bytes);
+            WritePng(TextureToTexture2D(texture), fileName);
         }
     }
 }
